When the rate row prefab on the gacha rate block is left unset, or lacks the row view component, building a rate row fails with a generic error that does not say which setting is wrong, and a prefab without the component also leaves a stray copy behind. The failure should name the setting, the object holding it and the rarity row, and leave no half-made row.

The comment on objPrefab states a rule: the prefab must carry an EmergencePercentageTextPrefabView, because makePercentageTextPrefab returns that component and SetUI is called on it straight away. Nothing enforces it. The method goes directly to Instantiate, and createEmergencePercentageDetail uses whatever comes back. The field is public and filled in through the inspector, so a wrong or empty reference is an easy slip, and the error it produces today describes a symptom and not the setup fault behind it.

Take a prefab called RateRow with no row component, and a call for "★3" with a rate of 3.5. Under the present lines a copy of RateRow is created first, the component lookup finds nothing, and the SetUI call ends in a null reference that mentions neither RateRow nor the tier. The copy stays in the scene. With the new lines the same call throws a MissingComponentException before anything is created, and its text names RateRow, objPrefab, the object holding the view and ★3. If objPrefab is empty, Instantiate currently rejects it with a general complaint about a null object; the new lines throw an UnassignedReferenceException that says objPrefab is not assigned, on which object, and for which row.

I considered logging the fault and skipping the row. For a rate display that is the worse outcome: a block with its tiers quietly absent looks like a valid answer to a player. The present code already stops with an exception in both cases, so I keep stopping and only make the reason readable. Both exception types come from UnityEngine, which the file already imports, and they are the ones a Unity developer associates with these two mistakes. Anything that catches the old exception types specifically would notice the difference, though I doubt such code exists.

The checks belong in makePercentageTextPrefab, ahead of Instantiate, because looking for the component on the prefab itself means there is no copy to clean up afterwards. They run only when a row is actually requested, so a block that needs no rows does not start failing over a prefab it never uses. The method has to know the tier to mention it, so it takes strRareName; it is private, and its caller already holds that value. The popup view calls Initialize with the same four arguments as before, and that signature does not move. The comment on objPrefab should also say what happens when the rule is broken.

A test should pin down three things: an unassigned prefab gives the unassigned-reference error with objPrefab and the tier in its text; a prefab lacking the component gives the missing-component error with the prefab's name, and no new object appears; and a correct prefab still yields a row that receives the tier name and rate.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Row prefab. It must carry an EmergencePercentageTextPrefabView, because
         /// makePercentageTextPrefab returns that component and SetUI is called on it straight away.
+        /// If it is unassigned or lacks that component, creating the first row throws an exception
+        /// that names this field, the object holding this view and the rarity tier.
         /// </summary>
         public GameObject objPrefab;
         public GameObject objListGeneratePoint;
@@ -101,16 +103,33 @@
         /// <param name="strRareName"></param>
         private void createEmergencePercentageDetail(string strRareName, float floatRareParobability)
         {
-            EmergencePercentageTextPrefabView emergencePercentageTextPrefabView = makePercentageTextPrefab();
+            EmergencePercentageTextPrefabView emergencePercentageTextPrefabView = makePercentageTextPrefab(strRareName);
             emergencePercentageTextPrefabView.SetUI(strRareName, floatRareParobability);
         }
 
         /// <summary>
         /// 出現率個別要素のPrefab生成
         /// </summary>
+        /// <param name="strRareName">エラーメッセージに表示するレアリティ名</param>
         /// <returns></returns>
-        private EmergencePercentageTextPrefabView makePercentageTextPrefab()
+        private EmergencePercentageTextPrefabView makePercentageTextPrefab(string strRareName)
         {
+            // The prefab itself is checked before Instantiate, so a setup mistake never leaves a
+            // stray copy behind.
+            if (objPrefab == null)
+            {
+                throw new UnassignedReferenceException(
+                    "objPrefab is not assigned on '" + name + "'. "
+                    + "Cannot create the rate row for " + strRareName + ".");
+            }
+            if (objPrefab.GetComponent<EmergencePercentageTextPrefabView>() == null)
+            {
+                throw new MissingComponentException(
+                    "Prefab '" + objPrefab.name + "' assigned to objPrefab on '" + name + "' "
+                    + "has no EmergencePercentageTextPrefabView. "
+                    + "Cannot create the rate row for " + strRareName + ".");
+            }
+
             GameObject obj = Instantiate(objPrefab);
             Transform tr = obj.transform;
             // Passing false keeps the prefab's local position, rotation and scale relative to the
